When one of the ad tests fails, the failure often says very little. The SDK set-up check folds initialized, test and debug into one boolean, so a failure never says which field was wrong. The banner visibility and reload-count checks give no context about the moment or action being checked. The error-mapping theory reports two objects that may print alike even when they are different shared errors. I want each failure to say what was expected, what came back and at which point. No check should be loosened or dropped.

These tests are the main guard on how the ad layer treats errors and state on the Android side. When one of them fails, the xunit output is all a maintainer has to work from. Several assertions throw away the information needed to tell what went wrong. Each has a slightly different cause, so I look at them one at a time.

The weakest one is in CoilAdsInitialisesTheSdkWithItsFields. Assert.True(UnityCoilAds.initialized && UnityCoilAds.test && !UnityCoilAds.debug) collapses three flags into one bool. If the component stops forwarding test, or turns debug on, the report is just that the value was False. I will put the three flags into a tuple and compare it with (true, true, false) using Assert.Equal, the way the next line already compares gender and yearOfBirth. The check is the same: initialized must be true, test must be true and debug must be false. A failure now prints both tuples, for example (True, True, False) against (True, False, False), which shows at once that test was not passed through.

In AdManagerShowsAndHidesTheBanner, Assert.True(Banner.visible) and Assert.False(Banner.visible) report only a bare True/False failure. Both calls read the same field, so the report does not say whether ShowBanner or HideBanner misbehaved. xunit's Assert.True and Assert.False both accept a user message. I will add one to each: "AdManager.ShowBanner() did not make the Android banner visible" and "AdManager.HideBanner() left the Android banner visible". The conditions stay exactly as they are.

BannerWithoutContentLoadsAgainAfterTheRefreshTime checks Banner.loads three times. The first two checks are identical, Assert.Equal(1, Banner.loads). A failure of "Expected 1, Actual 2" does not say whether the banner reloaded straight after the No ads error or only before the 30 s refresh time. Those are different bugs. Assert.Equal on numbers takes no message, so I will add a small instance helper, AssertLoads(expected, when). It reads Banner.loads once and asserts equality with a message naming the moment and the actual count. It is an instance method because Banner is probably an instance member of GameTest. Keeping it non-static costs nothing either way. I read the count into a var so the helper works whether loads is an int or a long. The three calls describe their moments as "after the No ads error", "29.9 s after the No ads error, before the refresh time" and "30.1 s after the No ads error, once the refresh time has passed". These match the existing comment's timeline, so that comment stays true.

Take the second check as an example. Under the present lines, a premature reload gives "Assert.Equal() Failure, Expected: 1, Actual: 2". Under the new lines it gives "expected 1 banner load(s) 29.9 s after the No ads error, before the refresh time, got 2". That message points straight at the refresh timer.

The error-mapping theory needs the most care, because it is specifically about error handling. Assert.Same(expected, AdErrors.parse(error)) is the right check, since only the shared instance is acceptable. Its failure output, though, prints both objects through their string form. NetworkError.NoConnection and NetworkError.Unknown may well print identically, for example as a bare type name. The report could then show two matching values and claim they are not the same instance. That is confusing precisely when the mapping is wrong. The report also does not say which Java class and name produced the error, beyond what the theory's display name carries.

I will keep reference identity as the criterion, using ReferenceEquals(expected, actual) inside Assert.True. The message then names the row and both results: className, then the name or "no argument" when name is null, then what the error mapped to and what was expected. To name the results I will add a static Describe helper. It compares its argument against the four shared instances this file already uses and returns "NetworkError.NoConnection", "NetworkError.ServerError", "NetworkError.Unknown" or "ServiceError.NoContent". It returns "null" for a null result. For anything else it returns "an unshared" followed by the runtime type name and the object's own string form. That last branch is the interesting failure: parse building a fresh NetworkError equal to the shared one instead of returning it.

For the Timeout row, suppose parse wrongly returned ServerError. Today the output would show two objects that may look the same. With the new lines it reads "com.coilads.common.NetworkError(Timeout) mapped to NetworkError.ServerError, expected NetworkError.Unknown". For the banner row, a fresh instance would read "com.coilads.unity.UnityAdBanner(no argument) mapped to an unshared …".

Describe takes object rather than AdError. That way it does not depend on the declared return type of AdErrors.parse, which I hold in a var. The identity test still works because AdError is a reference type; the existing Assert.Same only makes sense if it is. The comment above the theory body says "Assert.Same requires the shared instance". That would become false, so I will reword it to say the check requires the shared instance and that a failure names the row and both errors.

LogAdListenerLogsTheLoadAndAClick already compares a tuple, which reports every field on failure, so I leave it alone. The Assert.Contains calls on Engine.Logs also stay. Their failure output already includes the searched text and the logs.

None of this alters what passes. Every condition is the same boolean or equality as before, and only the failure text changes. The helpers live at the end of the class so the tests keep their order and shape. They use only xunit's Assert, object.ReferenceEquals and the types the file already imports, so no new using is needed.

@@ -22,10 +22,10 @@
         // must then appear on the Android banner.
         Engine.Frame();
         AdManager.ShowBanner();
-        Assert.True(Banner.visible);
+        Assert.True(Banner.visible, "AdManager.ShowBanner() did not make the Android banner visible");
         Assert.Equal("banner-unit", Banner.adUnit);
         AdManager.HideBanner();
-        Assert.False(Banner.visible);
+        Assert.False(Banner.visible, "AdManager.HideBanner() left the Android banner visible");
     }
 
     [Fact]
@@ -34,14 +34,14 @@
         Ads();
         Engine.Frame(2);
         Assert.Contains("CoilAdsBanner -> OnAdError -> No ads", Engine.Logs);
-        Assert.Equal(1, Banner.loads);
+        AssertLoads(1, "after the No ads error");
         // Ads() with no ad unit ends in a No ads error after two frames. The reload waits for the
         // refresh time: after 29.9 s there is still one load, and 0.2 s more (30.1 s) brings the
         // second.
         Engine.Seconds(29.9f);
-        Assert.Equal(1, Banner.loads);
+        AssertLoads(1, "29.9 s after the No ads error, before the refresh time");
         Engine.Seconds(0.2f);
-        Assert.Equal(2, Banner.loads);
+        AssertLoads(2, "30.1 s after the No ads error, once the refresh time has passed");
     }
 
     [Fact]
@@ -75,11 +75,13 @@
     {
         // The row's class name gets the com.coilads. prefix, and a row with a null name builds the
         // object without a constructor argument. Timeout, Blocked and the banner class are
-        // expected to map to NetworkError.Unknown. Assert.Same requires the shared instance, not
-        // just an equal value.
+        // expected to map to NetworkError.Unknown. The check requires the shared instance, not
+        // just an equal value, and a failure names the row and both errors by their shared names.
         string className = "com.coilads." + javaClass;
         AndroidJavaObject error = name == null ? new AndroidJavaObject(className) : new AndroidJavaObject(className, name);
-        Assert.Same(expected, AdErrors.parse(error));
+        var actual = AdErrors.parse(error);
+        Assert.True(ReferenceEquals(expected, actual),
+            className + "(" + (name ?? "no argument") + ") mapped to " + Describe(actual) + ", expected " + Describe(expected));
     }
 
     [Fact]
@@ -89,7 +91,28 @@
         // the assertion.
         UnityCoilAds.initialized = false;
         Add<CoilAds.CoilAds>(c => { c.test = true; c.yearOfBirth = 1990; });
-        Assert.True(UnityCoilAds.initialized && UnityCoilAds.test && !UnityCoilAds.debug);
+        // Compared as a tuple so a failure shows which of the three flags was wrong.
+        Assert.Equal((true, true, false), (UnityCoilAds.initialized, UnityCoilAds.test, UnityCoilAds.debug));
         Assert.Equal(("Undefined", 1990), (UnityCoilAds.gender, UnityCoilAds.yearOfBirth));
     }
+
+    // Reports the load count together with the moment it was read, so a failure says whether the
+    // reload came too early, too late or not at all.
+    private void AssertLoads(int expected, string when)
+    {
+        var loads = Banner.loads;
+        Assert.True(loads == expected, "expected " + expected + " banner load(s) " + when + ", got " + loads);
+    }
+
+    // Names the shared AdError instances so a failed mapping says which error came back; different
+    // instances may otherwise print the same.
+    private static string Describe(object error)
+    {
+        if (error == null) return "null";
+        if (ReferenceEquals(error, NetworkError.NoConnection)) return "NetworkError.NoConnection";
+        if (ReferenceEquals(error, NetworkError.ServerError)) return "NetworkError.ServerError";
+        if (ReferenceEquals(error, NetworkError.Unknown)) return "NetworkError.Unknown";
+        if (ReferenceEquals(error, ServiceError.NoContent)) return "ServiceError.NoContent";
+        return "an unshared " + error.GetType().Name + " (" + error + ")";
+    }
 }
